The wired combo box has only one answer to an input index that does not fit the current item list. It selects nothing, records "Input Index out of range." and reports an error when the block runs, with no DataReady. In a diagram where the item list shrinks or is still empty while the index arrives, that stops the flow even when a nearby item would do. Add an opt-in setting, ClampInputIndex, that moves such an index onto the nearest valid item. Off by default so existing diagrams keep today's behaviour.

The control applies its stored index in three places. Each has the same shape: a try block that assigns SelectedIndex = m_InputIndex and sets m_status to "No Errors", followed by a catch. The first is OnCreateControl. The second is the InputItems setter, which reapplies the index after the list is rebuilt. The third is the InputIndex setter. The catch relies on the list control throwing for an index it cannot hold. It then forces the selection to -1, sets m_status to "Input Index out of range." and stores an ArgumentOutOfRangeException in m_exceptionNotification. RunBlock reports that exception, and GenerateDataEvents holds back DataReady while the flag is set.

That is a reasonable default, but it is the only policy on offer. The comment in the InputItems setter says the index is reapplied because it "may be valid only for the new list". So the code already expects lists and indices to arrive out of step. A user who feeds the box an index from another control, or a list that sometimes shrinks, cannot ask for "use the closest item". The whole downstream chain simply stops with an error.

Take the items "a", "b", "c" and an InputIndex of 5. Today the assignment of 5 to SelectedIndex throws, and nothing is selected. The status is "Input Index out of range.", RunBlock reports the error, and no DataReady goes out. Under the new setting with clamping on, the same input selects "c" at index 2. The status reads "No Errors" and the block raises DataReady as usual. Now take an empty list with an InputIndex of 0. Today that also throws and reports an error. With clamping it resolves to -1, which the list accepts as "no selection", so no error is recorded.

I want the setting to change only which index is handed to the list, not how the result is handled. So I add a private method, ResolveInputIndex, that returns the index to apply. When m_ClampInputIndex is false it returns m_InputIndex unchanged. When it is true, anything at or above Items.Count becomes Items.Count - 1 and anything below -1 becomes -1. -1 itself passes through, because it is a legal "nothing selected" value. The three try blocks then assign SelectedIndex = ResolveInputIndex() instead of m_InputIndex. Their catch blocks stay exactly as they are, so with the option off every path behaves as before.

The other approach the code suggests is to fold all three try/catch blocks into one shared method and put the clamping there. It would remove the duplication, but the blocks are not quite alike. OnCreateControl raises bInOnCreate around the whole attempt, while the setters raise it only around the reset to -1. Merging them means reworking that suppression flag, and that is a behaviour risk this feature does not need. A single-line swap in each place keeps the suppression logic untouched.

The order of the checks matters for the empty list. With Items.Count equal to 0, an index of 0 or more hits the first branch and becomes -1. A negative index below -1 hits the second branch and also becomes -1. So an empty list always resolves to "no selection" and never to an index of -1 minus something. With a non-empty list, a clamped result always falls between -1 and Items.Count - 1, so the assignment inside the try cannot throw for range reasons. The catch remains as a safety net.

Clamping does not rewrite m_InputIndex inside the resolver. The stored value stays whatever the caller or the diagram supplied. That keeps the reapply in the InputItems setter useful: if the list later grows, the original index is tried again. There is one probable wrinkle in the InputIndex setter. When the clamped selection differs from the previous one, the selection-changed override feeds SelectedIndex back through InputIndex, so the stored index probably ends up as the clamped value there. That matches what the box shows, and it is the same feedback a user click already triggers, so I leave it alone.

The new setting needs a backing field and a public property. The field, m_ClampInputIndex, defaults to false and sits with the other private data members. The property, ClampInputIndex, is browsable and carries a category and description like the existing accessors. I put it under "Behavior" rather than "Inputs", since it is a setting and not a pin. I do not add a pin for it in the constructor. The pins describe data flowing through the diagram, and this is a configuration choice.

Changing the setting on a live control should take effect at once rather than waiting for the next input. The setter therefore stores the flag and then assigns InputIndex = m_InputIndex. That runs the existing InputIndex path, with its error clearing, try/catch, status text and PropertySet("InputIndex"). Turning clamping on therefore clears a pending out-of-range error and selects the nearest item. Turning it off restores the error if the stored index still does not fit. Reusing the setter avoids a fourth copy of the try/catch.

The comment above the assignment in OnCreateControl says an out-of-range index throws and the block then selects nothing. With clamping on, that is no longer the whole story, so I extend the comment to say the index is first moved onto the nearest valid item when the setting is on. The comment in the InputItems setter about reapplying after a list change stays true as written.

Callers keep what they have today. The example program sets InputItems and InputIndex and listens for DataReady, and the shared control test builds a default ComboBox. With the default of false, ResolveInputIndex returns m_InputIndex verbatim, so every status text, exception and event stays as it is now. Nothing in the stored pins or the help path changes.

A test should pin down three cases. With clamping off, an InputIndex of 5 over three items still leaves SelectedIndex at -1, sets the out-of-range status and withholds DataReady. With clamping on, the same input gives SelectedIndex 2 and "No Errors". With clamping on and an empty list, an index of 0 gives -1 and no error. A fourth check toggles the setting after an out-of-range index and confirms that the selection and error state follow immediately.

@@ -51,6 +51,8 @@
 
 
 		private Int32 m_InputIndex;
+
+		private Boolean m_ClampInputIndex = false;
 
 
 
@@ -142,6 +144,44 @@
 
 
 
+		// Returns the index to apply to the list. With clamping on, values at or above the item
+		// count select the last item, values below -1 select nothing, and an empty list selects nothing.
+		private Int32 ResolveInputIndex()
+
+		{
+
+			if (!m_ClampInputIndex)
+
+			{
+
+				return m_InputIndex;
+
+			}
+
+			if (m_InputIndex >= Items.Count)
+
+			{
+
+				return Items.Count - 1;
+
+			}
+
+			if (m_InputIndex < -1)
+
+			{
+
+				return -1;
+
+			}
+
+			return m_InputIndex;
+
+		}
+
+
+
+
+
 		protected override void OnSelectedIndexChanged(EventArgs e)
 
 		{
@@ -191,8 +231,9 @@
 			{
 
 				// An out-of-range index throws; the block then selects nothing and keeps the error
-				// for RunBlock to report.
-				SelectedIndex = m_InputIndex;
+				// for RunBlock to report. With ClampInputIndex set, the index is first moved onto
+				// the nearest valid item, so it cannot be out of range.
+				SelectedIndex = ResolveInputIndex();
 
 				m_status = "No Errors";
 
@@ -309,7 +350,7 @@
 
 				{
 
-					SelectedIndex = m_InputIndex;
+					SelectedIndex = ResolveInputIndex();
 
 					m_status = "No Errors";
 
@@ -375,7 +416,7 @@
 
 				{
 
-					SelectedIndex = m_InputIndex;
+					SelectedIndex = ResolveInputIndex();
 
 					m_status = "No Errors";
 
@@ -411,6 +452,38 @@
 
 
 
+		[BrowsableAttribute(true), CategoryAttribute("Behavior"), DescriptionAttribute("When true, an out-of-range input index selects the nearest valid item instead of reporting an error")]
+
+		public Boolean ClampInputIndex
+
+		{
+
+			get
+
+			{
+
+				return m_ClampInputIndex;
+
+			}
+
+			set
+
+			{
+
+				m_ClampInputIndex = value;
+
+				// reapply the stored index so the selection and error state follow the new setting
+
+				InputIndex = m_InputIndex;
+
+			}
+
+		}
+
+
+
+
+
 		#region DataReady
 
 
